While the data library loads or refreshes, the app hears nothing until everything is ready, when the refreshed event fires. A loading screen therefore cannot tell a slow load from a stuck one. Let interested code be told, each time a dataset reports in, how many of the required datasets are ready and out of how many. When the library counts as loaded must not change.

HandleSetAvailable runs its check whenever a dataset reports in while the state is Loading or Stale. It walks RequiredKeys, clears allLoaded at the first set that fails CheckSetReadiness, and breaks. If nothing fails, the state becomes Loaded and OnLibraryRefreshed is invoked. So the method already asks exactly the question a loading screen cares about, but it keeps only a yes or no, and the early break means it never learns how many sets are ready. Everything between the first dataset arriving and the last is silent to the outside.

The natural place for the count is this same loop. I replace the flag with a counter, let the loop run to the end, and raise a static event with the ready count and the total before deciding whether loading is done. A separate polling method is the other option, but it would repeat the readiness rule in a second place, and callers would have to guess when to ask. An event also matches how OnAppClientRefreshed is offered through a delegate type at the top of the class. I pass two integers and not a fraction, so a view can show either "2 of 3" or a bar, and no division by zero can arise here.

Take three required keys whose sets are ready, not ready and ready. Today the loop stops at the second, allLoaded is false and nobody hears anything. With the counter, listeners receive 2 and 3, and the library stays in its current state. When the second set later becomes ready, today the state simply turns Loaded and OnLibraryRefreshed fires; now listeners first receive 3 and 3, and then the same two things happen.

The completion rule has to stay equivalent. A required key with no entry in ServerDataSets does not clear the flag today, so it must count as ready, otherwise the library could never finish. An empty key list finishes today and still does, since zero equals zero. Without the break, CheckSetReadiness is called for every required set each time; it is probably a plain query, so the extra calls should be harmless. The final report arrives before the state changes, so a listener must not treat a full count as permission to read data. ApplicationModel already waits on OnLibraryRefreshed for that, and the comment on the new event says so. The same count can also arrive twice, because a report from one set need not change the number that are ready.

A test should pin down the 2 of 3 case with no refreshed event, the full count arriving before OnLibraryRefreshed, a missing key not blocking completion, and no failure when nobody subscribes. Since the event is static, tests and views have to unsubscribe when they are finished with it.

@@ -29,6 +29,16 @@
     public delegate void ApplicationClientRefreshedDelegate(AppClient client);
     public static ApplicationClientRefreshedDelegate OnAppClientRefreshed;
 
+    public delegate void LibraryLoadProgressDelegate(int readyCount, int requiredCount);
+
+    /// <summary>
+    /// Event that is fired each time a dataset reports in while the library is loading or refreshing, with the number
+    /// of required datasets that are ready. The same count can be reported more than once.
+    /// A full count is reported just before the library is marked as loaded - wait for <see cref="OnLibraryRefreshed"/>
+    /// before reading any data.
+    /// </summary>
+    public static event LibraryLoadProgressDelegate OnLibraryLoadProgress;
+
     [Serializable]
     public class DefaultTreatmentDefinitions
     {
@@ -509,23 +519,25 @@
         // We don't do anything until we get our first clearly-labeled state change
         if (this.state == DataLibraryState.Loading || this.state == DataLibraryState.Stale)
         {
-            bool allLoaded = true;
-
-            // Check all datasets until we get one that is still being reloaded, and if so, exit, or until we've done them all
+            int requiredCount = this.RequiredKeys.Count;
+            int readyCount = 0;
+
+            // Count the required datasets that are ready. A key without a dataset has nothing to wait for, so it counts as ready
             foreach (var key in this.RequiredKeys)
             {
                 IDataSet set = null;
-                if (this.ServerDataSets.TryGetValue(key, out set))
+                if (!this.ServerDataSets.TryGetValue(key, out set) || this.CheckSetReadiness(set))
                 {
-                    if (!this.CheckSetReadiness(set))
-                    {
-                        allLoaded = false;
-                        break;
-                    }
+                    readyCount++;
                 }
             }
 
-            if (allLoaded)
+            if (OnLibraryLoadProgress != null)
+            {
+                OnLibraryLoadProgress(readyCount, requiredCount);
+            }
+
+            if (readyCount == requiredCount)
             {
                 this.state = DataLibraryState.Loaded;
                 GenieDataLibrary.OnLibraryRefreshed.Invoke();
